A level bar has no way to follow the player's profile. When a server packet carries lv without exp, expMax keeps the limit of the previous level until some later packet brings exp, and nothing tells a screen that either number moved. expMax should follow a level change once it has been worked out, and User should offer two callbacks: OnLvChange with the previous and current level, and OnExpChange with exp and expMax. Each fires only on a real change, once the whole packet is applied. Packets without lv or exp behave as before.

SetData already treats exp as more than a plain copy. When the key is present it stores the number, looks up a Base_exp row in DataPort.pet.ListBaseExp for Mathf.Min(lv + 1, GameConfig.PET_LV_MAX), and takes expMax from that row's exp2. The comment beside it admits the gap: expMax is recomputed only when exp arrives, not when lv changes alone. Since the lookup depends on lv and not on exp at all, the trigger is tied to the wrong key.

The second half of the need is notification. The class has a set of public callbacks, such as OnActionGetNew, and none of them concerns level or experience. A screen that draws a level bar has to poll, or reread the profile whenever it happens to open. Tip_TeamLvUp assigns user.lv to user.oldLv, so at least one part of the program keeps its own record of a level change. A callback carrying both levels gives such code something direct to listen to.

Take a concrete case. Suppose the Base_exp row for level 10 has exp2 300 and the row for level 11 has 400, with the cap above both. The profile holds lv 9, exp 50 and expMax 300. A packet of {"lv":10} arrives. Under the present lines lv becomes 10 and expMax stays at 300, because the lookup sits inside the exp branch. With the new behaviour expMax becomes 400, OnLvChange receives 9 and 10, and OnExpChange receives 50 and 400.

Now send {"lv":10,"exp":20} to the same starting profile. The present code gets the numbers right: lv is handled earlier in the method, so the lookup uses level 10 and finds 400. That result has to stay as it is. The only difference is that the two callbacks now run, with 9 and 10 for the level and 20 and 400 for the experience.

I move the lookup into a small private method, RefreshExpMax, so that the exp branch and the new level branch share one rule. Copying the Find expression into a second branch would work, but then the cap rule would live in two places. The lookup itself does not change, including the way it fails: if no row matches, reading exp2 from a null result throws, just as it does for an exp packet now.

The obvious alternative is to turn expMax into a property that looks the row up on every read. I decide against it. It is a public writable field today, and other code may assign it, so making it computed would either break those writers or quietly ignore them. It would also move a table search into every read and make a read fail if the table is not loaded. Keeping a stored value that SetData refreshes fits the way the class already describes itself.

The level branch needs a condition. A packet with lv and no exp never touches ListBaseExp today, so it works even before the table is available. If I refreshed on every level change, a profile built from such a packet could start throwing. I therefore refresh only when expMax is already above zero, which in normal use means an earlier exp packet has completed the lookup. Until then expMax stays at its default and the first exp packet fills it, exactly as now.

That condition leaves one narrow risk that I accept. If a level-only packet names a level whose next row is missing from the table, the refresh throws where the old code would have carried on with a stale limit. The next exp packet at that level would throw in the same place anyway, so the table is already unusable for that player. Hiding the failure in one branch and not in the other would only make it harder to find.

For change detection I copy lv, exp and expMax into locals at the top of SetData and compare at the end. Comparing values, and not just noticing that a key arrived, matters here because the server may well resend lv in packets where it has not moved, and a listener that plays a level-up effect must not run for those. The cost is that these two callbacks are stricter than the actGet pair, which signals on arrival. I state that difference in the comment on the callbacks, so nobody assumes the looser rule.

OnExpChange looks at both exp and expMax. If it watched exp alone, the {"lv":10} example would leave a bar drawn against 300 although the limit is now 400. If it watched for the keys alone, it would fire on repeated packets. Passing both numbers means a listener can redraw the bar without going back to the profile.

Both calls go after the last key, pumpScore, and not beside the lv and exp handling. Level and experience are read near the top of the method, so an early callback would run while most of the packet is still waiting to be applied. A level-up listener probably wants other members from the same packet, oldLv being the likely one. The price is that a later value failing its cast throws before the callbacks are reached, leaving the stored level without a signal. I prefer that to announcing a half-applied profile. The level call comes first, so a listener can react to the new level before the bar is redrawn.

The constructor goes through SetData as well, but nobody can have subscribed to an object that is still being built, so loading a profile is silent. If a profile is first built without lv, the later packet that brings it reports a previous level of 0. I leave that call in place, because the value did change, and document the 0 so that a listener can tell loading from levelling up. UserPort creates a fresh User from JSON, and subscribers to the old object do not carry over; that is already true of the existing callbacks.

Several comments become false or incomplete and have to follow. The header lists the keys that fire callbacks, so lv and exp join it. The class summary says that writing exp directly leaves expMax stale, whereas the source is lv, and it should also say that direct writes fire nothing. The SetData summary claims every other member is left untouched, which no longer holds once a level packet can move expMax. The finalizer nulls the existing callbacks, so the two new ones belong there too.

Tests should pin the level-only packet after an exp packet, checking expMax and the arguments of both calls, and the combined packet, checking that each callback runs once. Repeating the same packet should fire neither. A level-only packet on a profile that never had exp should leave expMax at 0 and not need the table. A level at GameConfig.PET_LV_MAX should use the cap row. The existing construction from {"uid":8} in PortTowerTests is a useful guard as well, since it carries neither key and must not reach the lookup. A listener that reads oldLv from inside OnLvChange would confirm that the packet is fully applied by then.

@@ -2,10 +2,10 @@
  * Holds the player's profile as mirrored from server JSON. The constructor logs the payload and
  * hands it to SetData, which can be called again with partial packets: each key is copied only
  * when present, so absent keys keep their last value. A few keys also derive state or fire the
- * public Action callbacks (spar, RMBTotal, lively, reds, plv, actGet and actGetTime), so
- * subscribers see the value only after it is stored. ListReds and CreateDay compute views on
- * demand from the raw reds string and createtime, and the finalizer drops every callback and the
- * cached list.
+ * public Action callbacks (lv, exp, spar, RMBTotal, lively, reds, plv, actGet and actGetTime), so
+ * subscribers see the value only after it is stored. The lv and exp callbacks go one step further
+ * and wait until the whole packet is applied. ListReds and CreateDay compute views on demand from
+ * the raw reds string and createtime, and the finalizer drops every callback and the cached list.
  */
 using UnityEngine;
 using System;
@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Fields and properties are public and writable by any caller, but only SetData keeps the cached
-/// ListReds and the derived expMax in step with their sources, so writing reds or exp directly
-/// leaves those stale.
+/// ListReds and the derived expMax in step with their sources, so writing reds or lv directly
+/// leaves those stale. Direct writes to lv or exp fire no callback either.
 /// </summary>
 public class User {
     public int uid;//玩家唯一id    
@@ -73,6 +73,17 @@
     public System.Action OnMissionDailyNew;
     public System.Action OnRMBNew;
     public System.Action<string, int> OnActionGetNew;
+    /// <summary>
+    /// Receives the previous and the current lv, in that order. Unlike the callbacks above it fires
+    /// only when the value really changed, and only after every key of the packet is stored. A
+    /// previous lv of 0 means that no level had been received before.
+    /// </summary>
+    public System.Action<int, int> OnLvChange;
+    /// <summary>
+    /// Receives exp and expMax, in that order. Fires after OnLvChange when either of the two
+    /// differs from its value before the packet, so a level bar can be redrawn from the arguments.
+    /// </summary>
+    public System.Action<int, int> OnExpChange;
 
     /// <summary>
     /// Logs the whole payload and then applies it through SetData, so members whose keys are absent
@@ -582,14 +593,22 @@
         }
     }
     /// <summary>
-    /// Copies each key found in the packet into the matching member and leaves every other member
-    /// untouched, so the server can send partial updates. Most values use LitJson's explicit casts,
+    /// Copies each key found in the packet into the matching member and leaves the other members
+    /// untouched, so the server can send partial updates; the one exception is expMax, which is
+    /// derived and follows lv and exp. OnLvChange and OnExpChange are fired last, once all keys are
+    /// stored. Most values use LitJson's explicit casts,
     /// which require the JSON type to match the target (an int member needs a JSON integer);
     /// RMBTotal, spartotal and soul go through ToString and Parse and accept either form.
     /// </summary>
     public void SetData(JsonData data) {
         // JsonData implements IDictionary, so Contains tests for a key before it is read.
         IDictionary dic = data;
+        // Values before this packet, compared at the end to decide whether the level and
+        // experience callbacks have anything to report.
+        int lastLv = lv;
+        int lastExp = exp;
+        int lastExpMax = expMax;
+
         if (dic.Contains("uid")) {
             uid = (int)data["uid"];
         }               
@@ -605,13 +624,15 @@
         if (dic.Contains("exp"))
         {
             exp = (int)data["exp"];
-            // expMax is the exp2 column of the Base_exp row for the next level, capped at
-            // GameConfig.PET_LV_MAX. lv is handled earlier in this method, so a packet carrying
-            // both uses the new level. Example: lv 9 looks up the row with lv 10, while lv already
-            // at the cap looks up the cap row itself. expMax is recomputed only when exp arrives,
-            // not when lv changes alone.
-            Base_exp baseData = DataPort.pet.ListBaseExp.Find(d => d.lv == Mathf.Min(lv + 1, GameConfig.PET_LV_MAX));
-            expMax = baseData.exp2;
+            // lv is handled earlier in this method, so a packet carrying both uses the new level.
+            RefreshExpMax();
+        }
+        else if (lv != lastLv && expMax > 0)
+        {
+            // The level changed without exp, so the old limit no longer fits. While expMax is
+            // still 0 no exp has arrived yet; the lookup is then left to the first exp packet, so
+            // a packet with lv alone does not need the Base_exp table.
+            RefreshExpMax();
         }
 
         if (dic.Contains("avatar")) {
@@ -961,6 +982,30 @@
         if (dic.Contains("pumpScore")) {
             pumpScore = (int)data["pumpScore"];
         }
+
+        // Fired after the last key, so subscribers can read any member of the same packet. The
+        // level goes first, so a level-up is known before the experience bar is redrawn.
+        if (lv != lastLv)
+        {
+            if (OnLvChange != null)
+                OnLvChange(lastLv, lv);
+        }
+        // expMax is compared too, because a level change alone moves the limit but not exp.
+        if (exp != lastExp || expMax != lastExpMax)
+        {
+            if (OnExpChange != null)
+                OnExpChange(exp, expMax);
+        }
+    }
+
+    /// <summary>
+    /// Sets expMax from the exp2 column of the Base_exp row for the next level, capped at
+    /// GameConfig.PET_LV_MAX. Example: lv 9 looks up the row with lv 10, while lv already at the
+    /// cap looks up the cap row itself. The table must be loaded and hold that row.
+    /// </summary>
+    private void RefreshExpMax() {
+        Base_exp baseData = DataPort.pet.ListBaseExp.Find(d => d.lv == Mathf.Min(lv + 1, GameConfig.PET_LV_MAX));
+        expMax = baseData.exp2;
     }
 
     /// <summary>
@@ -997,5 +1042,7 @@
         OnRMBNew = null;
         _listReds=null;
         OnActionGetNew = null;
+        OnLvChange = null;
+        OnExpChange = null;
     }
 }
